When a policy changes while the New Business preview is hidden, the dashboard throws the update away. Showing the dashboard again can then reuse the policies already loaded, so the tile count and the list stay out of date until some later refresh reloads them. Updates that arrive while the preview is hidden should instead take effect when it is shown again: updated policies go to the refresh queue, once each, and a changed policy view causes one fresh load. Showing the dashboard may take a little longer after such a change. Updates that arrive while it is visible should behave as now.

The gap is at the top of UpdateRecord. When PreviewControl.Visibility is false the method returns, and the comment above the check says that such updates are dropped, not queued. Nothing in that branch notes that anything happened, so the manager cannot know later that it missed something.

That would be harmless if showing the dashboard always loaded fresh data, but the reload condition in RefreshData says otherwise. It reloads when DisplayData is false, when the refresh is manual, or when DisplayData is true and LatestPoliciesViews is null or empty. A non-manual refresh with DisplayData true and a populated list goes straight to filtering the rows it already has. Those rows may predate the update that was dropped.

Take a concrete case. The manager holds 40 rows, the preview is hidden, and a LatestPoliciesView arrives. Under the present lines UpdateRecord returns. Later the preview is shown and RefreshData runs with displayData true and manual false. The first two tests are false, and the third fails because the count is 40, so no reload happens and the 40 old rows are filtered again. Under the new lines the arrival sets a mark, the same refresh takes that mark, and the condition is true at its first term, so every maximized control reloads before filtering.

The Guid case differs. While the preview is visible, a Guid goes to DashboardMethods.AddRefreshQueueItem under the "POL" key. If policy A is updated three times and policy B once while the preview is hidden, nothing is queued today. I want A and B each queued once when the preview returns. A HashSet of Guid gives that directly, and it limits what is kept to the number of distinct policies, however long the preview stays hidden.

The two kinds of update therefore need different storage. A view update carries nothing the handler uses beyond the fact that it happened, because the response is a full reload, so one boolean is enough for any number of them. A policy update needs its ID. Values of any other type are ignored by UpdateRecord today, and HoldUpdate ignores them too.

The simplest alternative is to remove the visibility check and process everything at once. That would make a hidden dashboard reload its controls on every view update, which is the work the check exists to avoid. Another option is to reload on every displayed refresh, but that discards the reuse of loaded rows even when nothing has changed. Remembering what was missed costs little while hidden and reloads only when there is a reason.

For the trigger I use PreviewControl.MadeVisible, which the constructor already subscribes to with VisibilityChanged. I add a second handler after the existing one. Handlers run in subscription order, so if VisibilityChanged itself leads to a refresh, which it probably does, that refresh takes the mark and my handler finds nothing left to reload. If it does not, my handler asks for the refresh. The handler is an anonymous method without a parameter list, so it does not depend on which arguments the event passes.

For the reload I call RefreshData with true and do not repeat the two ForEach calls from UpdateRecord. That way the reload gets the same error logging and time text update as any other refresh. It also means the mark must be read inside RefreshData, which is useful in itself: any refresh that gets that far, from whatever source, settles the outstanding view update.

If RefreshData turns the call away early, for instance because another refresh is running, the mark must survive. This is why my handler only reads the flag and leaves clearing it to TakeHeldViewUpdate, which runs just before the try block, when the refresh is really about to load. A refresh that stops before that point leaves the mark in place for the next one.

Failure needs care because the catch block logs and swallows exceptions. If the mark were cleared and the reload then threw, the update would be lost again, only less visibly. So the local heldViewUpdate stays true until the reload statement has passed, and the catch block puts the mark back if it is still true. An exception from FilterData after a successful reload does not restore it, because by then the data is fresh.

Threads matter too. The comment on the reload condition ties DisplayData being true to the primary thread, which suggests that other refreshes run elsewhere, and updates may well arrive on another thread. The set and the flag are therefore guarded by one lock. ReleaseHeldPolicies copies the IDs and clears the set under the lock, then calls the queue outside it, so the lock is never held while code I do not control is running.

One narrow race remains: an update can see the preview as hidden and be held just after the MadeVisible handler has finished. To cover that, RefreshData also calls ReleaseHeldPolicies inside its try block, so a late ID goes out with the next refresh and does not wait for the next time the preview is hidden and shown. The view mark is covered in the same way, since the refresh takes it.

For callers little changes. MainForm builds this manager from a maximized control and a preview control, and the constructor keeps that signature. The visible path through UpdateRecord is untouched: a Guid is still queued at once, and a view still reloads and then filters. The noticeable difference is that showing the dashboard after a missed view update loads data where it could previously reuse it, and that missed policy IDs reach the queue at that point.

A test should hide the preview, send the same Guid twice and a second Guid once, show it, and expect exactly two "POL" entries. It should send several views while hidden with rows already loaded and expect a single reload on showing, then none on the next displayed refresh. It should also make the first reload throw and check that the following refresh tries again. Last, an update of an unrelated type while hidden should cause neither a queue entry nor a reload.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Dashboard manager for single-line policies. It reads each maximized control's loaded
     /// Policies and narrows them by that control's filters. The result goes to the control, the
-    /// preview tile count and the DocumentRefreshed listeners.
+    /// preview tile count and the DocumentRefreshed listeners. Updates that arrive while the preview
+    /// is hidden are held and take effect once it is shown again.
     /// </summary>
     public class NewBusinessManager : BaseDashboardManager
     {
@@ -30,6 +31,23 @@
         /// Stores a list of Policy Producers.
         /// </summary>
         public List<PolicyProducer> PolicyProducers { get; set; }
+
+        /// <summary>
+        /// Guards the held updates below. An update may arrive on another thread than the one that
+        /// shows the preview.
+        /// </summary>
+        private readonly object _heldUpdatesLock = new object();
+
+        /// <summary>
+        /// Stores the IDs of the Policies that were updated while the preview was hidden.
+        /// </summary>
+        private readonly HashSet<Guid> _heldPolicyUids = new HashSet<Guid>();
+
+        /// <summary>
+        /// True if the policy view was updated while the preview was hidden and has not been
+        /// reloaded since.
+        /// </summary>
+        private bool _heldViewUpdate;
 
         /// <summary>
         /// Subscribes UpdateRecord to UpdateManager.PolicyUpdated, so every policy update reaches
@@ -49,6 +67,9 @@
 
             //Attach Preview Control event handlers
             PreviewControl.MadeVisible += VisibilityChanged;
+            // Attached second, so that a refresh started by VisibilityChanged can settle the held
+            // view update first and the data is not loaded twice.
+            PreviewControl.MadeVisible += delegate { ReleaseHeldUpdates(); };
             PreviewControl.DoubleClicked += HandlePreviewDoubleClick;
 
             //Attach Public Delegates
@@ -61,9 +82,13 @@
         /// <param name="value">The ID of the record that was updated. Will be of the Type associated with the manager.</param>
         public override void UpdateRecord(object value)
         {
-            // Updates that arrive while the preview is hidden are dropped, not queued.
+            // Updates that arrive while the preview is hidden cause no work now. They are held
+            // until the preview is shown again.
             if (!PreviewControl.Visibility)
+            {
+                HoldUpdate(value);
                 return;
+            }
 
             // A Guid goes to the refresh queue under the "POL" key, and a LatestPoliciesView
             // forces a full reload and refilter here. Any other value type is ignored.
@@ -119,12 +144,23 @@
             //Signal a refresh for Indicator purposes
             DocumentRefreshing?.Invoke(PreviewControl.Code);
 
+            // Taken only now that the refresh is certain to run. The early exits above leave a held
+            // view update in place for the next refresh.
+            var heldViewUpdate = TakeHeldViewUpdate();
+
             //Refresh all the data from the Server and add/update the View objects.
             try
             {
+                // Catches a Policy that was held just after the preview had been shown.
+                ReleaseHeldPolicies();
+
                 //Reload only when called on the primary thread (:DisplayData == true) or on a MANUAL refresh
-                if (!DisplayData || manual || (DisplayData && (LatestPoliciesViews == null || LatestPoliciesViews.Count <= 0)))
+                // A held view update means the loaded Policies are out of date, so it always reloads.
+                if (heldViewUpdate || !DisplayData || manual || (DisplayData && (LatestPoliciesViews == null || LatestPoliciesViews.Count <= 0)))
                     MaximizedControls.ForEach(c => c.RefreshData());
+
+                // The reload went through, so a later error must not bring the held update back.
+                heldViewUpdate = false;
 
                 // Each control is passed to FilterData as the sender, so each pass filters only
                 // that control, matched by reference.
@@ -135,6 +171,10 @@
             }
             catch (Exception e)
             {
+                // The reload did not complete, so the next refresh has to try it again.
+                if (heldViewUpdate)
+                    HoldViewUpdate();
+
                 // Errors are logged and swallowed so that the interlock below is still released
                 // and the wait form is closed.
                 SystemMethods.WriteToEventLog(e);
@@ -148,6 +188,79 @@
             //On manual refreshes, close the wait form.
             if (manual)
                 UpdateManager.CloseWaitForm();
+        }
+
+        /// <summary>
+        /// Keeps an update that arrived while the preview was hidden.
+        /// </summary>
+        /// <param name="value">The value given to UpdateRecord. Types which that method ignores are not kept.</param>
+        private void HoldUpdate(object value)
+        {
+            if (value is Guid)
+            {
+                // Repeated updates of the same Policy are kept as one entry.
+                lock (_heldUpdatesLock)
+                    _heldPolicyUids.Add((Guid) value);
+            }
+            else if (value is LatestPoliciesView)
+                HoldViewUpdate();
+        }
+
+        /// <summary>
+        /// Marks the loaded Policies as out of date, so that the next refresh reloads them.
+        /// </summary>
+        private void HoldViewUpdate()
+        {
+            lock (_heldUpdatesLock)
+                _heldViewUpdate = true;
+        }
+
+        /// <summary>
+        /// Clears the held view update and tells whether there was one.
+        /// </summary>
+        private bool TakeHeldViewUpdate()
+        {
+            lock (_heldUpdatesLock)
+            {
+                var held = _heldViewUpdate;
+                _heldViewUpdate = false;
+                return held;
+            }
+        }
+
+        /// <summary>
+        /// Sends every held Policy to the refresh queue, as UpdateRecord does for a visible preview.
+        /// </summary>
+        private void ReleaseHeldPolicies()
+        {
+            List<Guid> policyUids;
+
+            lock (_heldUpdatesLock)
+            {
+                policyUids = _heldPolicyUids.ToList();
+                _heldPolicyUids.Clear();
+            }
+
+            // Queued outside of the lock, so new updates are not blocked in the meantime.
+            foreach (var policyUid in policyUids)
+                DashboardMethods.AddRefreshQueueItem("POL", policyUid);
+        }
+
+        /// <summary>
+        /// Applies the updates that were held while the preview was hidden. Runs when it is shown.
+        /// </summary>
+        private void ReleaseHeldUpdates()
+        {
+            ReleaseHeldPolicies();
+
+            bool reloadNeeded;
+            lock (_heldUpdatesLock)
+                reloadNeeded = _heldViewUpdate;
+
+            // RefreshData clears the mark itself. If it turns this call away, the mark stays for
+            // the next refresh.
+            if (reloadNeeded)
+                RefreshData(true);
         }
 
         /// <summary>
